The text screen that the scene prints shows the bets, the winner and the history, but never the wheel. Someone playing from the console cannot see which slots are lit, where the wheel points or whether the gold light is on, so a round can only be followed through its result. I want an optional wheel view on the screen: every slot with its index and animal name, the lit slots and the pointer marked, and the gold light's state. It must be off unless asked for, so today's screen output stays exactly as it is.

Show builds the screen from a fixed set of pieces. It prints a status line with the game state, credit, win and minimum bet, then one line per bet button. It prints a winner line when imgAnimal1 is enabled and a history line when the result panel's x scale is exactly 1. Last comes "[Play]" or "[Insert]". The 28 AnimalScript slots are built in the constructor, each with its myTag and a camel-cased imgName, but Show never touches them. The whole state of the wheel is invisible on the text screen.

That is the gap. The scene already keeps everything a wheel view needs. Every slot is an AnimalScript whose imgSelected field Fill has given a real Image, since Image is a Component and the field starts null. The game's imgGold is filled the same way. wheel.GetIndexOfWheel() gives an index into slots, which is how the program already picks the slot under the pointer. Nothing new has to be built in the scene; it only has to be read and printed.

The view must be optional. Show is what the console front end prints after every command, and other code may rest on its exact lines. So the default stays as it is and the wheel appears only when asked for. I add a public bool field, showWheel, next to the other public fields. It defaults to false, so a Scene built with only a prefs file prints exactly what it prints today. The field name is lower-camel to match game, winner and wheel. I also add a constructor that takes the prefs file and the flag, chains to the existing one and then sets the field. That lets a caller ask for the view in one expression without changing the one-argument constructor that the console program and the test harness call.

I considered adding a parameter to Show. A screen option belongs to the scene, though, and the console loop calls Show in more than one place, so a flag set once fits better than one repeated at every call. A field can also be flipped between rounds.

The formatting lives in its own public method, Wheel, which returns the view as a string. Show only appends it when showWheel is true, just before the Play or Insert line, so the button line stays last as it is now. Tests and the console can call Wheel directly whatever the flag says. Reading which slots are lit is a separate method, LitSlots, returning the slot indices whose imgSelected is enabled, in wheel order. Tests already ask that question with a Where over slots, and an index array is easier to compare than script objects.

In Wheel each slot takes a fixed-width cell. The cell holds a pointer mark, ">" when the index equals wheel.GetIndexOfWheel() and a space otherwise. Then comes a lit mark, "*" or a space, then the index right-aligned in two characters, a space, and imgName padded to 12. The pointer index is read once before the loop, and so is the lit array.

Cells gather on a line builder. The line is flushed when the index reaches the last column of a row, or at the last slot. A private constant WheelColumns of 7 sets the row length. With 28 slots that gives four rows: the flush fires at i equal to 6, 13, 20 and 27, since 27 % 7 is 6. The extra check on the last slot only matters if the slot count ever stops being a multiple of seven, but it keeps a partial last row from being lost. Each flushed line is TrimEnd-ed so the padding of the last name leaves no trailing spaces. Only the end is trimmed, so the two mark characters at the start survive even when both are spaces. After the rows comes "gold on" or "gold off" from game.imgGold.enabled.

Take a fresh scene in which nothing is lit, the pointer sits at slot 0 and gold is off. With showWheel false, Show gives the status line, thirteen button lines, the history line (the panel's scale is the default 1) and "[Insert]" or "[Play]", just as now. With showWheel true, the same lines come out, but before the Play line there are four wheel rows. The first starts with ">  0 " and slot 0's imgName, and then "gold off". If slot 3 is lit and the wheel points at it, the cell for slot 3 reads ">* 3 " followed by its name, and LitSlots returns an array holding only 3.

The edge cases are mostly about when the view is asked for. Before the first PlayerLoop.Step, Awake and Start have not run. The Images exist, though, because Fill ran in the constructor, so reading enabled is safe. What GetIndexOfWheel returns before Start probably depends only on the wheel's rotation, which should be the identity at that point, but that still has to be checked. Several lit slots are fine, because each cell checks membership in the lit array on its own. No lit slot simply gives an empty array and no stars.

The constructor overload has to chain with this(prefsFile) so that PlayerLoop.Clear, the prefs file and every link and fill happen exactly once and in the same order. Setting the flag afterwards touches none of that.

Two comments need mending. The header says the scene "shows the screen as text", which stays true but should say the wheel can now be part of it. Show gets a short comment naming the optional wheel block. The existing comment on the history line is still accurate and stays.

A test should pin down four things. Show's output is unchanged with the flag off. With the flag on it contains four wheel rows and a gold line before the Play or Insert line. LitSlots agrees with the slots whose imgSelected is enabled after a spin. The cell for the index from GetIndexOfWheel starts with ">".

Nothing else changes: Tap, IsPlayInPlace, History and the construction order keep their behaviour, and the one-argument constructor still builds the same scene.

@@ -1,5 +1,5 @@
 // The host's part of the game's scene: builds its objects as Unity would load them, fills the scripts' fields
-// by name as Unity's serializer does, and shows the screen as text.
+// by name as Unity's serializer does, and shows the screen as text, the wheel's slots included when asked.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +14,21 @@
     public WheelScript wheel;
     public AnimalScript[] slots = new AnimalScript[28];
     public ButtonBetScript[] buttons = new ButtonBetScript[13];
+    // When true, Show also prints the wheel: every slot with its index and imgName, the lit slots
+    // and the pointer marked, and whether the gold light is on. Off by default, so Show prints
+    // what it always has.
+    public bool showWheel;
+
+    // How many slots the wheel view puts on one line; 7 gives four lines for the 28 slots.
+    private const int WheelColumns = 7;
+
+    /// <summary>
+    /// Builds the same scene as the constructor below, then sets whether Show prints the wheel.
+    /// </summary>
+    public Scene(string prefsFile, bool showWheel) : this(prefsFile)
+    {
+        this.showWheel = showWheel;
+    }
 
     /// <summary>
     /// The order of steps matters: the scripts are created, the Game script's own image and button
@@ -155,6 +170,39 @@
         return Enumerable.Range(1, 20).Select(i => ((Image)typeof(WinnerScript).GetField("imgR" + i).GetValue(winner)).sprite.name).ToArray();
     }
 
+    // The indices of the wheel slots whose selection light is on, in wheel order; empty when none
+    // is lit.
+    public int[] LitSlots()
+    {
+        return Enumerable.Range(0, slots.Length).Where(i => slots[i].imgSelected.enabled).ToArray();
+    }
+
+    // The wheel as text, WheelColumns slots to a line. Each slot shows ">" when the wheel points
+    // at it, "*" when it is lit, then its index and imgName; a last line tells whether the gold
+    // light is on.
+    public string Wheel()
+    {
+        StringBuilder text = new StringBuilder();
+        StringBuilder line = new StringBuilder();
+        int[] lit = LitSlots();
+        int pointer = wheel.GetIndexOfWheel();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            line.Append(string.Format("{0}{1}{2,2} {3,-12}", i == pointer ? ">" : " ", lit.Contains(i) ? "*" : " ", i, slots[i].imgName));
+            // A line ends at its last column, or at the last slot when the count does not fill it.
+            if (i % WheelColumns == WheelColumns - 1 || i == slots.Length - 1)
+            {
+                // Only the end is trimmed, so the two mark characters at the start always stay.
+                text.AppendLine(line.ToString().TrimEnd());
+                line.Clear();
+            }
+        }
+        text.AppendLine("gold " + (game.imgGold.enabled ? "on" : "off"));
+        return text.ToString();
+    }
+
+    // The screen: status, bets, winner and history as always, the wheel when showWheel is set,
+    // and the Play or Insert button last.
     public string Show()
     {
         StringBuilder screen = new StringBuilder();
@@ -173,6 +221,10 @@
         {
             screen.AppendLine("history " + string.Join(" ", History()));
         }
+        if (showWheel)
+        {
+            screen.Append(Wheel());
+        }
         screen.AppendLine(IsPlayInPlace() ? "[Play]" : "[Insert]");
         return screen.ToString();
     }
